Callers can only reach the map that currently has the focus, or whichever view the document treats as active. In a document with several data frames, code that needs a particular one has to make the user activate it first, or dig through the document itself.

We want to get a map, and the view belonging to it, from the application by data frame name, ignoring case. The first match wins; a missing name or no match gives null. The existing calls without a name must keep their results, and the description of the focus-map call should say plainly which map it returns.

The present GetMap takes the application's document as an IMxDocument and returns its FocusMap. GetActiveView does the same and returns ActiveView. Both answers depend on what the user last clicked. Neither accepts anything that says which data frame is meant, so a document holding an overview and a detail frame offers only one of them through these helpers. That is the gap: the document has a whole collection of maps, and these two methods expose a single moving pointer into it.

I add a name to both calls as overloads, not as an optional parameter on the existing ones. An optional parameter would change the compiled signature, and it would force a missing name to mean the focus map. That reading is risky: a caller whose name comes back empty from somewhere would silently work on the wrong frame. With separate overloads the parameterless bodies keep their expressions as they are, and a request by name either finds that name or returns null.

The lookup walks the document's Maps from index 0 up to Count and returns the first map whose Name equals the requested one. I keep the null-propagating style for getting from the application to the document and on to the maps, so an application whose document is not an IMxDocument ends in null just as it does for the focus map. A plain indexed loop suits the collection, which is a COM interface with a count and an item accessor, and it stops at the first hit.

I compare with StringComparison.OrdinalIgnoreCase, which is why System has to be imported. A data frame name is typed by a person, and so, probably, is the name a caller passes in, so a difference in case should not make the lookup fail. Ordinal comparison keeps the answer independent of the machine's culture. The cost is that two frames named "Detail" and "detail" cannot be told apart; the earlier one wins, and the returns text says that the first map with the name is returned. The same rule settles exact duplicates.

A null or empty name needs its own answer. A COM string property can come back as null when it is empty, and string.Equals treats two nulls as equal, so without a guard a missing name could match an unnamed data frame. I return null before touching the document in that case. It also means an unnamed frame cannot be fetched by this route, which seems right for a lookup by name.

For the view, I build on the map lookup and cast the result to IActiveView, so the matching rule lives in one place. This differs from the document's ActiveView in a way callers should know: in layout view ActiveView is the page layout, while the named call always gives the view of the map itself. Code that wants to redraw the whole page should still use the call without a name. I put that in the summary, and I reword the summary on the focus-map call, because "current dynamic map" does not say which frame it means once there are two ways to ask.

Take a document with the frames "Overview" and "Detail", with "Overview" in focus. Today GetMap returns "Overview" and nothing here can return "Detail". Afterwards GetMap without a name still returns "Overview", while GetMap("detail") compares unequal at index 0, equal at index 1, and returns the second map. GetMap("Profile") runs past both and returns null, and GetActiveView("Profile") then returns null as well.

A test with a stubbed document should pin down a match on a frame without focus, a match that differs only in case, the first of two equal names, and null for an unknown, null or empty name, including when one of the frames has no name. It should also check that the calls without a name still return FocusMap and ActiveView, and that the named view is the same object as the named map.

@@ -1,3 +1,4 @@
+using System;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.Editor;
 using ESRI.Solutions.AdvancedLRS.UI.Extension;
@@ -13,7 +14,7 @@
     {
 
         /// <summary>
-        /// Get the current dynamic map
+        /// Get the map of the data frame that currently has the focus
         /// </summary>
         public static IMap GetMap(this IApplication application)
         {
@@ -23,12 +24,57 @@
                     .IfNotNull(mxDocument => mxDocument.FocusMap);
         }
 
+        /// <summary>
+        /// Get a map of the current document by its data frame name, whether or not it has the focus
+        /// </summary>
+        /// <param name="application">An application instance</param>
+        /// <param name="mapName">The data frame name, compared without regard to case</param>
+        /// <returns>The first map with that name, or null when there is none</returns>
+        public static IMap GetMap(this IApplication application, string mapName)
+        {
+            // A missing name must not match an unnamed data frame.
+            if (string.IsNullOrEmpty(mapName))
+                return null;
+
+            var maps = application
+                .IfNotNull(app => app.Document as IMxDocument)
+                .IfNotNull(mxDocument => mxDocument.Maps);
+
+            if (maps == null)
+                return null;
+
+            var mapCount = maps.Count;
+            for (var i = 0; i < mapCount; i++)
+            {
+                var map = maps.get_Item(i);
+                if (string.Equals(map.Name, mapName, StringComparison.OrdinalIgnoreCase))
+                    return map;
+            }
+
+            return null;
+        }
+
         public static IActiveView GetActiveView(this IApplication application)
         {
             return
                 application
                     .IfNotNull(app => app.Document as IMxDocument)
                     .IfNotNull(mxDocument => mxDocument.ActiveView);
+        }
+
+        /// <summary>
+        /// Get the view of a map of the current document by its data frame name. This is always
+        /// the view of the map itself, never the page layout
+        /// </summary>
+        /// <param name="application">An application instance</param>
+        /// <param name="mapName">The data frame name, compared without regard to case</param>
+        /// <returns>The view of the first map with that name, or null when there is none</returns>
+        public static IActiveView GetActiveView(this IApplication application, string mapName)
+        {
+            return
+                application
+                    .GetMap(mapName)
+                    .IfNotNull(map => map as IActiveView);
         }
 
         /// <summary>
